Registering the numbered German strings for the card creator does the same small job over and over. For every count from 0 through 100, each English and German text formats the number again, and the Zug/Züge phrase is worked out twice. The gem colour words are also looked up afresh for every string.

This is the bulk of the work in the registration pass, and it creates throwaway strings for nothing. Please make the pass do each of these things only once per count or colour. Every registered pair, and the order of registration, must stay exactly as it is today.

The heavy part of this registration is the loop that runs i from 0 through 100. Each pass makes twelve Translate calls, and every one needs an English and a German text containing the count. Each of those texts calls i.ToString() for itself, so a single pass formats the same integer 24 times. Over the 101 passes that comes to 2424 conversions for only 101 different numbers.

The comment at the top of the loop body says that both strings take the number from the same i.ToString() call. That is not what the code does: the blood pair calls it once for " blood" and once more for " Blut". The digits agree only because formatting the same integer twice gives the same text. So the comment already describes the shape I want, and making the code match it is a fair way to frame this.

Each conversion is cheap, but it goes through number formatting and generally leaves a short-lived string behind once the concatenation has copied it. I have no measurement to offer, and I do not claim that a player would feel this. The pass probably runs while the language pack loads, as the German pack calls RegisterTranslations() directly. Work there delays whatever comes next, and this particular work buys nothing.

The fix for the loop is a local, number, set once at the start of each pass and used in all twelve calls. That takes the conversions from 24 per pass to one, or 101 in total. The number of finished strings cannot drop, because the 24 texts in a pass all differ in wording or markup and Translate needs each of them. What goes away is the intermediate formatting, and that is the only waste I can remove without touching what gets registered.

The turn strings have a second repetition. The choice between "Zug" and "Züge" is written out twice, once for the plain label and once for the highlighted readout at the end of the pass. The highlighted German text also joins five pieces in one expression, and the compiler handles that many operands by building an array for string.Concat. If I keep the finished phrase in germanTurns, the readout becomes three pieces, which has a direct overload. The singular rule then also lives in one place.

I considered carrying that idea further and building the blood, bones and energy sentences from their short labels in the same way. It would save nothing. Those sentences are already three pieces each, and they would still be three pieces with the label in the middle. It would only tie the sentence wording to the label wording and make the literals harder to search for. The turn phrase is different because it contains a decision and currently needs five pieces.

Precomputing an array of the number texts before the loop is another option, but each count is used in one pass only. An array would hold 101 strings alive for the whole loop with no second reader. Pulling the twelve calls into a helper would move the code around without cutting any work, and it would break with the flat list of calls used here. A local inside the loop is the smallest thing that does the job.

The gem loop has the same habit on a smaller scale. For each GemType it reads gemStrings and gemStringsTranslations once for the label and again for the cost sentence, so four dictionary lookups per colour where two suffice. On some runtimes an enum key also makes each lookup dearer than it appears. I read each word once into englishColour and germanColour. I keep iterating gemStringsTranslations.Keys, so the order of the colours and the way the two dictionaries depend on each other do not move.

Take i = 1. Today the plain turn call formats 1 twice and registers "1 turns" with "1 Zug", and the readout formats it twice more and registers "[c:bR]1 turns[c:]." with "[c:bR]1 Zug[c:].". Afterwards number is "1" and germanTurns is "1 Zug", and the two calls pass exactly the same four texts. For i = 0 the condition is false, so germanTurns is "0 Züge" and the readout is "[c:bR]0 Züge[c:].", again as now. For GemType.Blue the pairs remain "blue gem" with "Edelstein der Farbe Blau", and "A cost of a [c:bR]blue gem[c:]." with "Kosten: ein Edelstein der Farbe [c:bR]Blau[c:].".

The risk in a change like this is a slip in a literal, not in the logic. The English text presumably serves as the lookup key, so a lost space before "blood" or a dropped full stop after the closing tag would leave a string untranslated without any error. For that reason I leave every literal as it stands and swap only the expression that supplies the number. The one literal that goes is the separate " " in the readout, because germanTurns already contains that space. The formatting call itself is still the parameterless i.ToString(), so the digits come out by the same rules as before.

Two comments need to follow the code. The one at the top of the loop body should say that the number is converted once per pass and shared by all the calls, which now becomes true. The one above the highlighted turn readout should say that it wraps the phrase already built, not that it applies the same rule again. The comment explaining the singular form stays with the plain turn call, where the choice is still made, and gains a remark that the phrase is used again further down.

A test should record the arguments passed to Translate, in order, and compare the full sequence before and after. If only a few cases are checked by hand, I would pick the counts 0, 1, 2 and 100 for all twelve pairs, since they cover both ends of the range and both turn forms, plus the two pairs for each of the three gem colours. Nothing changes for the caller: the method keeps its signature, and the same pairs arrive in the same order.

@@ -528,79 +528,84 @@
             // -> '3 Blut' and 'A cost of [c:bR]3 energy[c:].' -> 'Kosten: [c:bR]3 Energie[c:].'.
             for (int i = 0; i <= 100; i++)
             {
-                // Both strings take the number from the same i.ToString() call, so the digits in
-                // the English and the German text always agree for a given pass.
-                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
-                i.ToString() + " blood",
-                i.ToString() + " Blut",
-                Language.German);
-
-                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
-                i.ToString() + " bones",
-                i.ToString() + " Knochen",
-                Language.German);
-
-                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
-                i.ToString() + " energy",
-                i.ToString() + " Energie",
+                // The number is converted to text once per pass and shared by all twelve calls, so
+                // the digits in the English and the German text always agree for a given pass.
+                string number = i.ToString();
+
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
+                number + " blood",
+                number + " Blut",
+                Language.German);
+
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
+                number + " bones",
+                number + " Knochen",
+                Language.German);
+
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
+                number + " energy",
+                number + " Energie",
                 Language.German);
 
                 // Only the German side picks a form by count: i == 1 gives '1 Zug', and every
                 // other i, including 0, gives 'Züge' ('0 Züge', '5 Züge'). The English stays
-                // 'turns' for all i, so '1 turns' is what gets registered for one.
-                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
-                i.ToString() + " turns",
-                i.ToString() + " " + (i == 1 ? "Zug" : "Züge"),
+                // 'turns' for all i, so '1 turns' is what gets registered for one. The German
+                // phrase is used again for the highlighted readout at the end of the pass.
+                string germanTurns = number + " " + (i == 1 ? "Zug" : "Züge");
+
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
+                number + " turns",
+                germanTurns,
                 Language.German);
 
                 // Lowercase 'power' and 'health' are separate English strings from the capitalised
                 // 'Power' and 'Health' readouts below, so both casings get an entry for every
                 // number.
                 SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
-                i.ToString() + " power",
-                i.ToString() + " Kraft",
-                Language.German);
-
-                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
-                i.ToString() + " health",
-                i.ToString() + " Gesundheit",
+                number + " power",
+                number + " Kraft",
+                Language.German);
+
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
+                number + " health",
+                number + " Gesundheit",
                 Language.German);
 
                 // The German replaces 'A cost of' with the label 'Kosten:' and keeps number and
                 // unit inside the tags, so i = 0 yields 'Kosten: [c:bR]0 Energie[c:].'. The bones
                 // and blood sentences that follow use the same pattern.
                 SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
-                "A cost of [c:bR]" + i.ToString() + " energy[c:].",
-                "Kosten: [c:bR]" + i.ToString() + " Energie[c:].",
-                Language.German);
-
-                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
-                "A cost of [c:bR]" + i.ToString() + " bones[c:].",
-                "Kosten: [c:bR]" + i.ToString() + " Knochen[c:].",
-                Language.German);
-
-                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
-                "A cost of [c:bR]" + i.ToString() + " blood[c:].",
-                "Kosten: [c:bR]" + i.ToString() + " Blut[c:].",
+                "A cost of [c:bR]" + number + " energy[c:].",
+                "Kosten: [c:bR]" + number + " Energie[c:].",
+                Language.German);
+
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
+                "A cost of [c:bR]" + number + " bones[c:].",
+                "Kosten: [c:bR]" + number + " Knochen[c:].",
+                Language.German);
+
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
+                "A cost of [c:bR]" + number + " blood[c:].",
+                "Kosten: [c:bR]" + number + " Blut[c:].",
                 Language.German);
 
                 // Here the tags wrap the whole readout, number included: i = 7 gives '[c:bR]7
                 // Power[c:].' -> '[c:bR]7 Kraft[c:].'.
                 SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
-                "[c:bR]" + i.ToString() + " Power[c:].",
-                "[c:bR]" + i.ToString() + " Kraft[c:].",
-                Language.German);
-
-                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
-                "[c:bR]" + i.ToString() + " Health[c:].",
-                "[c:bR]" + i.ToString() + " Gesundheit[c:].",
-                Language.German);
-
-                // Uses the same singular rule as the plain turn strings, but inside the tags: i =
-                // 1 gives '[c:bR]1 Zug[c:].' and i = 2 gives '[c:bR]2 Züge[c:].'.
-                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
-                "[c:bR]" + i.ToString() + " turns[c:].",
-                "[c:bR]" + i.ToString() + " " + (i == 1 ? "Zug" : "Züge") + "[c:].",
+                "[c:bR]" + number + " Power[c:].",
+                "[c:bR]" + number + " Kraft[c:].",
+                Language.German);
+
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
+                "[c:bR]" + number + " Health[c:].",
+                "[c:bR]" + number + " Gesundheit[c:].",
+                Language.German);
+
+                // Wraps the phrase already built for the plain turn strings in the tags: i = 1
+                // gives '[c:bR]1 Zug[c:].' and i = 2 gives '[c:bR]2 Züge[c:].'.
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
+                "[c:bR]" + number + " turns[c:].",
+                "[c:bR]" + germanTurns + "[c:].",
                 Language.German);
             }
 
@@ -658,16 +663,20 @@
             // Farbe [c:bR]Blau[c:].'.
             foreach (GemType gemType in gemStringsTranslations.Keys)
             {
-                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
-                gemStrings[gemType] + " gem",
-                "Edelstein der Farbe " + gemStringsTranslations[gemType],
+                // Each colour word is looked up once and used in both calls below.
+                string englishColour = gemStrings[gemType];
+                string germanColour = gemStringsTranslations[gemType];
+
+                SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
+                englishColour + " gem",
+                "Edelstein der Farbe " + germanColour,
                 Language.German);
 
                 // In English the highlight covers the colour and 'gem'. In German it covers only
                 // the colour word, because 'Edelstein der Farbe' comes before it.
                 SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.ModID, null,
-                "A cost of a [c:bR]" + gemStrings[gemType] + " gem[c:].",
-                "Kosten: ein Edelstein der Farbe [c:bR]" + gemStringsTranslations[gemType] + "[c:].",
+                "A cost of a [c:bR]" + englishColour + " gem[c:].",
+                "Kosten: ein Edelstein der Farbe [c:bR]" + germanColour + "[c:].",
                 Language.German);
             }
 
